An interface entry can be incomplete for an ETS launch, and nothing on it says so. A USB entry without a manufacturer id only fails once the launch is under way, and an Ethernet entry with no IP address or with port 0 looks like any other. We want each entry to expose a bindable yes/no answer to whether its essential launch settings are filled in, judged by its type. The answer must stay current as the type, device path, IP address, manufacturer id or port changes, and those settings should announce their own changes too. Launching itself stays as it is.

The object carries the settings of one bus connection, and an ETS launch later picks some of them out depending on Type. The comment at the top of the class describes two branches: Ethernet reads one set of members, and everything else reads PreferredAddressToOpen, KnxManufacturerId and DevicePath. Nothing on the object says whether the set that matters for its own branch has been filled in.

The sharpest case is KnxManufacturerId. It is a nullable ushort, and its own comment warns that a USB launch reads .Value, so an unset id makes that launch fail. I know that EtsManager assigns connectionInterface.KnxManufacturerId.Value directly, which throws an InvalidOperationException on an empty nullable. The knowledge that this will happen already sits in the object before anyone presses a button, but today it lives only in a comment.

There is a second gap behind the first. DevicePath, IpAddress, KnxManufacturerId and Type are plain auto-properties, while Port raises a change notification. A readiness answer computed from all five would go stale in a bound view whenever one of the four silent ones is assigned after the binding is made. So the answer and the notifications have to come together; one without the other would be misleading.

I want a read-only boolean, IsLaunchReady, computed on demand from the backing fields. Storing it as a separate field would mean keeping it in step by hand in five setters, and computing it costs a couple of comparisons. Since it has no setter, a caller cannot claim readiness that the settings do not support.

The branch test has to match the one that the launch makes. EtsManager compares Type with "Ethernet" exactly and case-sensitively, and the comment on Type says that any other value, null included, is launched as USB. I therefore use the same plain equality. An entry typed "ethernet" in lower case is judged by its USB settings, which looks odd but is the truthful answer, because that is the route it would take.

For Ethernet I require a non-null IpAddress and a Port other than 0. Port is a ushort, so 0 is its untouched default, and it is not a port one can connect to. The Ethernet branch also reads IndividualAddress, ConnectionString, MacAddress and UseNat, but I leave those out. UseNat is valid either way, a MAC address is probably absent on an entry typed in by hand, and I have no firm ground for saying that a blank connection string or a default individual address stops a launch. The comment on the property should say that those are not judged.

For everything else I require KnxManufacturerId to have a value and DevicePath to be neither null nor empty. HasValue is the right test for the id, since that is exactly what .Value depends on; an id of 0 counts as set, because I am not judging which manufacturers exist. The path requirement is more of an inference: a null path does not throw when it is copied, but without it the launched side probably has no way to tell which device is meant. PreferredAddressToOpen is nullable with no warning attached, so it stays out of the test.

Take a USB entry with Type "USB", DevicePath "usb-1" and no manufacturer id. Under the present lines all of that is stored without a sound, and the first sign of trouble is the exception at launch. With the new property, IsLaunchReady is false for that entry. Assigning 131 to KnxManufacturerId then raises a notification for KnxManufacturerId followed by one for IsLaunchReady, and reading the latter gives true.

Now an Ethernet entry with IpAddress set to IPAddress.Loopback and Port still 0. Today, setting Port to 3671 raises one notification, for Port, and no member sums up the state. Afterwards the same assignment raises Port and then IsLaunchReady, and the answer goes from false to true. Switching that entry's Type to "USB" makes it false again unless an id and a path are present, which is why Type has to notify as well.

I considered putting the check into the launch code instead. That would give a kinder failure, but still only after the user has tried, and a view could not bind to it. I also considered filling Error with a text. FalconHelper already puts a USB address message there, so a computed text could overwrite a message that means something else. Throwing from the setters is worse still: callers build these entries with object initialisers and later assignments, so every entry is incomplete for a moment while it is being filled.

The five relevant setters share the same pair of notifications, so a small private method that raises the setting's own name and then IsLaunchReady keeps them from drifting apart. The order is deliberate: the field is assigned first, then both events go out, so a handler for either one reads the new state. I keep the habit of notifying on every assignment, even with an equal value, because Port does that now and a quieter rule for some properties would be surprising.

For existing callers the property names, types and accessibility stay the same, so initialisers and assignments compile as they do now and read back what was stored. What they can notice is extra events: four settings that were silent now announce themselves, and Port is followed by a second event. A handler that reacts to any property name might do a little more work; I expect that to be harmless, but it is worth checking the view models that subscribe.

One thing still has to be checked before a view disables a button on this. InterfaceModalViewModel fills Address from the user's IP text and parses Port, but whether it also fills IpAddress for such an entry needs confirming. If it does not, the entry will report false, which would be correct as far as IpAddress goes, yet the view should not block on it until that is settled. The property only reports and refuses nothing, so introducing it cannot stop a launch that works today. The summary at the top of the class has to change too, since its list of notifying members would otherwise be wrong.

Tests should pin both branches: Ethernet with a null address, with port 0, and with both filled; USB with no id, with an empty path, and with both filled. A null Type and a lower-case "ethernet" should follow the USB rule. A further test should subscribe to the change event, assign each of the five settings in turn and expect its own name followed by IsLaunchReady, and another should confirm that a missing MAC address leaves a filled Ethernet entry ready.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of one bus connection interface, either USB or Ethernet, as one bindable
- * object. Name, IndividualAddress, Address, Port, UseNat and Server raise a change notification
- * through the base class on every set. The other members are plain auto-properties.
+ * object. Name, IndividualAddress, Address, Port, UseNat, Server, DevicePath, IpAddress,
+ * KnxManufacturerId and Type raise a change notification through the base class on every set.
+ * Port, DevicePath, IpAddress, KnxManufacturerId and Type also raise one for IsLaunchReady, which
+ * tells whether the essential settings for a launch of this Type are filled in. The other settable
+ * members are plain auto-properties.
  * EtsManager.LaunchEtsBackgroundApplication reads Type to pick the branch. For Ethernet it then
  * reads IndividualAddress, ConnectionString, MacAddress, IpAddress, Port and UseNat. Otherwise it
  * reads PreferredAddressToOpen, KnxManufacturerId and DevicePath.
@@ -24,20 +27,57 @@
         private ushort port;
         private bool useNat;
         private string server;
+        private string devicePath;
+        private IPAddress ipAddress;
+        private ushort? knxManufacturerId;
+        private string type;
 
         public UsbConnectorParameters UsbConn { get; set; }
 
         public string Error { get; set; }
 
-        public string DevicePath { get; set; }
-
-        public IPAddress IpAddress { get; set; }
+        public string DevicePath
+        {
+            get
+            {
+                return devicePath;
+            }
+            set
+            {
+                devicePath = value;
+                OnLaunchSettingChanged("DevicePath");
+            }
+        }
+
+        public IPAddress IpAddress
+        {
+            get
+            {
+                return ipAddress;
+            }
+            set
+            {
+                ipAddress = value;
+                OnLaunchSettingChanged("IpAddress");
+            }
+        }
 
         /// <summary>
         /// Nullable, but a USB launch through EtsManager reads .Value, so it must be set whenever
-        /// Type is not "Ethernet" or that launch fails.
-        /// </summary>
-        public ushort? KnxManufacturerId { get; set; }
+        /// Type is not "Ethernet" or that launch fails. IsLaunchReady is false in that case.
+        /// </summary>
+        public ushort? KnxManufacturerId
+        {
+            get
+            {
+                return knxManufacturerId;
+            }
+            set
+            {
+                knxManufacturerId = value;
+                OnLaunchSettingChanged("KnxManufacturerId");
+            }
+        }
 
         public PhysicalAddress MacAddress { get; set; }
 
@@ -47,7 +87,18 @@
         /// EtsManager compares this with "Ethernet" exactly and case-sensitively; any other value,
         /// including null or "USB", is launched as USB.
         /// </summary>
-        public string Type { get; set; }  // USB or Ethernet
+        public string Type  // USB or Ethernet
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value;
+                OnLaunchSettingChanged("Type");
+            }
+        }
 
         public Bus Bus { get; set; }
 
@@ -110,7 +161,7 @@
             set
             {
                 port = value;
-                OnPropertyChanged("Port");
+                OnLaunchSettingChanged("Port");
             }
         }
 
@@ -147,5 +198,31 @@
         /// is made.
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// True when the essential settings for an ETS launch of this Type are filled in: IpAddress
+        /// and a non-zero Port for Ethernet, KnxManufacturerId and DevicePath for anything else.
+        /// The other settings that a launch reads are not judged, and nothing is refused here.
+        /// </summary>
+        public bool IsLaunchReady
+        {
+            get
+            {
+                // Same exact comparison as in EtsManager, so the answer fits the branch taken there.
+                if (type == "Ethernet")
+                {
+                    return ipAddress != null && port != 0;
+                }
+
+                return knxManufacturerId.HasValue && !string.IsNullOrEmpty(devicePath);
+            }
+        }
+
+        // For the settings that IsLaunchReady depends on, so that bindings to it stay current.
+        private void OnLaunchSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsLaunchReady");
+        }
     }
 }
